Converting a native download task to its managed value costs the same whatever the answer is. Every call takes handles for all 102 entries before it checks anything, even when the very first entry matches, and a failure while fetching an unrelated later entry spoils a conversion that needed only an early one. We want values in the earlier half of the order to convert without touching the later half at all. Results, check order and the errors for null and unrecognised values must stay as they are, and no handle may outlive the call.

The converter takes a struct holding a native pointer and finds the managed DownloadTask that goes with it. It has no ordinal or name to work from, only pointer identity, so it fetches entries of the Kotlin-side enum class, wraps each in a disposable handle and compares pointers. That approach is sound. What bothers me is when the handles are taken: one stack of using statements acquires all 102 of them, and only then does the first comparison run.

The cost is therefore flat on the acquisition side. The comparison chain returns on the first equal pointer, so it already rewards entries near the top, but by then the expensive-looking part is over. Each acquisition is a Get() followed by a Wrap(), which probably means at least one trip across the native boundary, and each handle also has to be disposed. The pointer comparisons are trivial next to that.

There is a second consequence that has nothing to do with speed. If a Get() or Wrap() throws for an entry near the bottom of the stack, the exception propagates before anything has been compared. A value that would have matched the first entry then fails because of an entry it has no relation to. The conversion depends on more of the enum class than it needs to.

What I want is for the method to stop acquiring once it has its answer, at least in a coarse way. The structure suggests how: the using list and the chain of ifs run in the same order, so I can cut both at the same point. The first block acquires and checks the first half; if nothing matches, control falls out of it, its handles are disposed, and a second block acquires and checks the rest.

The cut goes after SURFACE, which leaves 51 entries on each side. I have no knowledge of which tasks occur most often, so I do not pretend to tune for frequency. An even split is the neutral choice: a value in the first half saves half of the acquisitions, and a value in the second half costs what it costs today. The boundary also falls between two ifs without separating the pair whose return values the comments warn against swapping, since GG_PHOTO_SYNC_STATUS and PHOTO_SYNC_STATUS both land in the second block.

The extreme version is one using per entry, each wrapped around its own if. That would acquire exactly as many handles as there are comparisons, but it turns a flat list into 102 small blocks and makes the pairing harder to check by eye. More groups would sit in between. Two groups keep the present shape, with one list of handles followed by one chain, and simply have it twice.

Keeping the handles alive between calls would cut more work, but it would change their lifetime completely. Today nothing acquired here survives the call, and I would have to establish that a wrapped entry may safely be held for the life of the process. I leave that alone. With two blocks, each handle still belongs to a using statement in this method and is released before the method is left.

Take a pointer equal to COMMENT.Pinned. Under the present lines the call makes 102 acquisitions, one comparison that succeeds, and 102 disposals, and returns DownloadTask.Comment. With two groups it makes 51 acquisitions, the same single comparison and 51 disposals, and returns the same member. GG_PHOTO_SYNC_STATUS and everything after it is never fetched.

Now take a pointer equal to MODEL_SYNC_STATUS.Pinned, which is comparison 98. Today that is 102 acquisitions and 98 comparisons. With two groups the first 51 handles are taken, checked without a match and disposed, then the other 51 are taken and the match comes on the 47th check of the second block. The totals are still 102 and 98, and DownloadTask.ModelSyncStatus comes back. The only difference is that no more than 51 handles are alive at a time.

Disposing the first group before acquiring the second deserves a thought, because matching relies on pointer values. The incoming pointer belongs to the caller, and this method never disposes it, so releasing the first group's handles should not invalidate it. If a released pointer value were used again for a later handle, it would only matter if it equalled the incoming one, which the caller probably still holds. I consider the sequence safe, though it rests on the usual handle rules of the interop layer.

The error paths keep their meaning. A zero pointer is still rejected before any handle is taken. A non-zero pointer that equals none of the handles falls through the first block, fails every check in the second and ends in NotImplementedException, after the same 102 comparisons. The one change a caller could notice is the intended one: when fetching an entry from the second half throws, a value from the first half now converts instead of failing with it.

Callers need no adjustment, as the signature and the returned members do not move. The program elsewhere calls converters of this name one value at a time, for instance on a pointer's Ref, and for other enums once per list element, so per-call cost is a reasonable thing to care about in this family. I limit myself to this enum, whose list is long enough for the flat cost to matter.

Several comments state the old behaviour as fact and have to follow. The header says every entry is fetched, the summary promises 102 acquisitions no matter what the answer is, and the note above the handles says the same. The note at MODEL_SYNC_STATUS claims that moving an if earlier never saves acquisitions; that now holds only within a group, because moving an entry with its using line into the first block does save them. The closing note about the single using list needs to speak of two.

A test should pin the boundary first: SURFACE, the last entry of the first half, and GG_PHOTO_SYNC_STATUS, the first of the second, must map to Surface and GgPhotoSyncStatus. Beyond that, converting every entry and comparing it with its expected member guards against one lost in the move. If the enum class can be substituted, I would also check that a COMMENT pointer converts while a later entry's Get() throws, and that acquisitions and disposals balance for a match in either half and for no match.

@@ -1,10 +1,11 @@
 /*
  * Converts a native download-task enum value, which arrives as a struct holding a pointer, into
  * the managed DownloadTask enum. The single extension method first rejects a zero pointer. It then
- * fetches every entry of the Kotlin-side enum class and wraps each one in a disposable handle that
- * lives only for the call. It compares the incoming pointer with each handle's Pinned pointer in a
- * fixed order and returns the managed member paired with the first equal one. Every handle is
- * disposed when the method leaves, whether it returns or throws, and a pointer that matches no
+ * works through the entries of the Kotlin-side enum class in two groups. For each group it wraps
+ * the entries in disposable handles, compares the incoming pointer with each handle's Pinned
+ * pointer in a fixed order and returns the managed member paired with the first equal one. The
+ * second group is fetched only when the first holds no match. A group's handles are disposed when
+ * its block is left, whether by return, by throw or by moving on, and a pointer that matches no
  * entry ends in NotImplementedException.
  */
 using CodeGen;
@@ -16,8 +17,9 @@
   {
     /// <summary>
     /// This is an extension method on the interop struct, so callers write value.ToManaged(). Each
-    /// call does one null check, 102 Get().Wrap() acquisitions no matter what the answer is, up to
-    /// 102 pointer comparisons, and then 102 disposals. A match depends only on pointer identity,
+    /// call does one null check and, for a non-zero pointer, 51 Get().Wrap() acquisitions. Another
+    /// 51 follow only when none of the first 51 entries matches. Every acquired handle is disposed,
+    /// and there are up to 102 pointer comparisons. A match depends only on pointer identity,
     /// not on the entry's name or ordinal. A value whose pointer differs from the handle's pointer
     /// for its entry will not match that entry, even if both denote the same entry.
     /// </summary>
@@ -35,12 +37,13 @@
       // entry, and Wrap() turns that entry into a disposable handle exposing Pinned.
       var kotlinEnumClass = CodeGen.Lib.instance.kotlin.root.com.dordetor.galbevan.sync.project.downloadTask;
 
-      // All 102 handles are acquired here, in this order, before the first comparison runs, even
-      // when the answer turns out to be the first entry. The stacked using statements dispose them
-      // in reverse order when the block exits by return or throw. If a Get() or Wrap() partway
-      // down throws, only the handles already acquired are disposed, and the exception propagates
-      // with no result. A new entry needs both a using line here and a matching if below, and
-      // nothing in the language forces either one to exist.
+      // The first 51 handles are acquired here, in this order, before the first comparison runs. The
+      // other 51 wait until this group has been checked without a match, so an entry found here
+      // never touches them. The stacked using statements dispose the handles in reverse order when
+      // the block exits by return, by throw or by falling through to the second group. If a Get()
+      // or Wrap() partway down throws, only the handles already acquired are disposed, and the
+      // exception propagates with no result. A new entry needs both a using line and a matching if
+      // in the same group, and nothing in the language forces either one to exist.
       using (var COMMENT = kotlinEnumClass.comment.Get().Wrap())
       using (var UNREAD_COMMENTS = kotlinEnumClass.unread_Comments.Get().Wrap())
       using (var DOCUMENT = kotlinEnumClass.document.Get().Wrap())
@@ -92,6 +95,240 @@
       using (var ANNOTATION_V2 = kotlinEnumClass.annotation_V2.Get().Wrap())
       using (var LAYER = kotlinEnumClass.layer.Get().Wrap())
       using (var SURFACE = kotlinEnumClass.surface.Get().Wrap())
+      {
+        // Comparisons run from top to bottom and the first equal pointer wins. If two handles ever
+        // exposed the same Pinned value, the earlier if would shadow the later one. For example,
+        // an input equal to COMMENT.Pinned returns after one comparison, while one equal to
+        // VIEWABLE_CLEANUP_TEMPORARY.Pinned needs all 102.
+        if (type.pinned == COMMENT.Pinned)
+        {
+          // Returning from inside the using block still disposes every handle acquired above
+          // before control reaches the caller. The returned value is a plain managed enum that
+          // does not depend on any handle staying alive.
+          return DownloadTask.Comment;
+        }
+        if (type.pinned == UNREAD_COMMENTS.Pinned)
+        {
+          return DownloadTask.UnreadComments;
+        }
+        // Each branch pairs one handle with the managed member of the same words: the underscores
+        // are dropped and each part is capitalized, so DOCUMENT gives Document and ANNOTATION_V2
+        // gives AnnotationV2. Following that pattern keeps a new pair easy to check by eye.
+        if (type.pinned == DOCUMENT.Pinned)
+        {
+          return DownloadTask.Document;
+        }
+        if (type.pinned == BIM_LOCATION.Pinned)
+        {
+          return DownloadTask.BimLocation;
+        }
+        if (type.pinned == RESTRICTED_USER.Pinned)
+        {
+          return DownloadTask.RestrictedUser;
+        }
+        if (type.pinned == PROJECT_ENTITLEMENT.Pinned)
+        {
+          return DownloadTask.ProjectEntitlement;
+        }
+        if (type.pinned == EVENT.Pinned)
+        {
+          return DownloadTask.Event;
+        }
+        if (type.pinned == ISSUE_LIST.Pinned)
+        {
+          return DownloadTask.IssueList;
+        }
+        if (type.pinned == PROJECT_FLAGS.Pinned)
+        {
+          return DownloadTask.ProjectFlags;
+        }
+        if (type.pinned == PROJECT_DIGEST.Pinned)
+        {
+          return DownloadTask.ProjectDigest;
+        }
+        // USER here and GGUSER further down are separate handles with separate managed members.
+        // Only the pointer decides which one matches, so similar names cannot cause a wrong
+        // result.
+        if (type.pinned == USER.Pinned)
+        {
+          return DownloadTask.User;
+        }
+        if (type.pinned == SHEET_TEXT.Pinned)
+        {
+          return DownloadTask.SheetText;
+        }
+        if (type.pinned == HISTORY_SET.Pinned)
+        {
+          return DownloadTask.HistorySet;
+        }
+        if (type.pinned == VERSION_SET.Pinned)
+        {
+          return DownloadTask.VersionSet;
+        }
+        if (type.pinned == SNAPSHOT.Pinned)
+        {
+          return DownloadTask.Snapshot;
+        }
+        // Worked example: a pointer equal to WEATHER.Pinned fails the fifteen checks from COMMENT
+        // through SNAPSHOT and returns DownloadTask.Weather on the sixteenth comparison.
+        if (type.pinned == WEATHER.Pinned)
+        {
+          return DownloadTask.Weather;
+        }
+        if (type.pinned == STAMP_META.Pinned)
+        {
+          return DownloadTask.StampMeta;
+        }
+        if (type.pinned == UPLOAD_GROUP.Pinned)
+        {
+          return DownloadTask.UploadGroup;
+        }
+        if (type.pinned == USER_EVENT.Pinned)
+        {
+          return DownloadTask.UserEvent;
+        }
+        if (type.pinned == TASK.Pinned)
+        {
+          return DownloadTask.Task;
+        }
+        if (type.pinned == USER_GROUP.Pinned)
+        {
+          return DownloadTask.UserGroup;
+        }
+        // RFI, RFI_ATTACHMENT and the GG_RFI entries further down share a prefix but are distinct
+        // handles. A shared prefix never affects matching, which looks only at Pinned.
+        if (type.pinned == RFI.Pinned)
+        {
+          return DownloadTask.Rfi;
+        }
+        if (type.pinned == SUBMITTALS.Pinned)
+        {
+          return DownloadTask.Submittals;
+        }
+        // GGSUBMITTALS_METADATA and GGSUBMITTALS are checked separately, with
+        // GG_SUBMITTALS_USER_ME between them. Reordering these ifs would not change any result as
+        // long as every handle's pointer is distinct, because each pointer can equal only one of
+        // them.
+        if (type.pinned == GGSUBMITTALS_METADATA.Pinned)
+        {
+          return DownloadTask.GgsubmittalsMetadata;
+        }
+        if (type.pinned == GG_SUBMITTALS_USER_ME.Pinned)
+        {
+          return DownloadTask.GgSubmittalsUserMe;
+        }
+        if (type.pinned == GGSUBMITTALS.Pinned)
+        {
+          return DownloadTask.Ggsubmittals;
+        }
+        if (type.pinned == GG_SUBMITTALS_SYNC_STATUS.Pinned)
+        {
+          return DownloadTask.GgSubmittalsSyncStatus;
+        }
+        if (type.pinned == GG_MEETINGS_SYNC_STATUS.Pinned)
+        {
+          return DownloadTask.GgMeetingsSyncStatus;
+        }
+        if (type.pinned == GG_MEETINGS.Pinned)
+        {
+          return DownloadTask.GgMeetings;
+        }
+        if (type.pinned == GG_MEETINGS_TOPICS.Pinned)
+        {
+          return DownloadTask.GgMeetingsTopics;
+        }
+        if (type.pinned == GG_MEETINGS_ITEMS.Pinned)
+        {
+          return DownloadTask.GgMeetingsItems;
+        }
+        if (type.pinned == GG_MEETINGS_PARTICIPANTS.Pinned)
+        {
+          return DownloadTask.GgMeetingsParticipants;
+        }
+        if (type.pinned == GG_MEETINGS_ASSIGNEES.Pinned)
+        {
+          return DownloadTask.GgMeetingsAssignees;
+        }
+        if (type.pinned == SHEET.Pinned)
+        {
+          return DownloadTask.Sheet;
+        }
+        // The entry name is used exactly as the enum class exposes it. The managed member on the
+        // next line follows the same underscore-free spelling as every other pair.
+        if (type.pinned == PROJECT_DOCUMENTS_SETTINGS_FAKE_SYNC_STATUS.Pinned)
+        {
+          return DownloadTask.ProjectDocumentsSettingsFakeSyncStatus;
+        }
+        if (type.pinned == GG_SHEET_SYNC_STATUS.Pinned)
+        {
+          return DownloadTask.GgSheetSyncStatus;
+        }
+        if (type.pinned == GG_RFI_SYNC_STATUS.Pinned)
+        {
+          return DownloadTask.GgRfiSyncStatus;
+        }
+        if (type.pinned == GG_SHEET_FAVORITE.Pinned)
+        {
+          return DownloadTask.GgSheetFavorite;
+        }
+        if (type.pinned == GG_SHEET.Pinned)
+        {
+          return DownloadTask.GgSheet;
+        }
+        if (type.pinned == SHEET_PERMISSION.Pinned)
+        {
+          return DownloadTask.SheetPermission;
+        }
+        if (type.pinned == GG_SHEET_HISTORY.Pinned)
+        {
+          return DownloadTask.GgSheetHistory;
+        }
+        if (type.pinned == GG_VERSION_SET.Pinned)
+        {
+          return DownloadTask.GgVersionSet;
+        }
+        if (type.pinned == GG_SHEET_TEXT_SYNC_STATUS.Pinned)
+        {
+          return DownloadTask.GgSheetTextSyncStatus;
+        }
+        if (type.pinned == GG_SHEET_TEXT.Pinned)
+        {
+          return DownloadTask.GgSheetText;
+        }
+        // GG_DOCUMENT is comparison 45, so even mid-chain inputs pay for every handle acquired
+        // above as well as the comparisons before their own.
+        if (type.pinned == GG_DOCUMENT.Pinned)
+        {
+          return DownloadTask.GgDocument;
+        }
+        if (type.pinned == GG_FOLDER.Pinned)
+        {
+          return DownloadTask.GgFolder;
+        }
+        if (type.pinned == BIM_MODEL.Pinned)
+        {
+          return DownloadTask.BimModel;
+        }
+        if (type.pinned == ANNOTATION_DIGEST.Pinned)
+        {
+          return DownloadTask.AnnotationDigest;
+        }
+        if (type.pinned == ANNOTATION_V2.Pinned)
+        {
+          return DownloadTask.AnnotationV2;
+        }
+        if (type.pinned == LAYER.Pinned)
+        {
+          return DownloadTask.Layer;
+        }
+        if (type.pinned == SURFACE.Pinned)
+        {
+          return DownloadTask.Surface;
+        }
+      }
+
+      // Reached only when none of the first 51 entries matched. Their handles are already disposed,
+      // and the remaining 51 are acquired here under the same rules.
       using (var GG_PHOTO_SYNC_STATUS = kotlinEnumClass.gg_Photo_Sync_Status.Get().Wrap())
       using (var PHOTO_SYNC_STATUS = kotlinEnumClass.photo_Sync_Status.Get().Wrap())
       using (var PHOTO = kotlinEnumClass.photo.Get().Wrap())
@@ -144,235 +381,6 @@
       using (var VIEWABLE_CLEANUP = kotlinEnumClass.viewable_Cleanup.Get().Wrap())
       using (var VIEWABLE_CLEANUP_TEMPORARY = kotlinEnumClass.viewable_Cleanup_Temporary.Get().Wrap())
       {
-        // Comparisons run from top to bottom and the first equal pointer wins. If two handles ever
-        // exposed the same Pinned value, the earlier if would shadow the later one. For example,
-        // an input equal to COMMENT.Pinned returns after one comparison, while one equal to
-        // VIEWABLE_CLEANUP_TEMPORARY.Pinned needs all 102.
-        if (type.pinned == COMMENT.Pinned)
-        {
-          // Returning from inside the using block still disposes every handle acquired above
-          // before control reaches the caller. The returned value is a plain managed enum that
-          // does not depend on any handle staying alive.
-          return DownloadTask.Comment;
-        }
-        if (type.pinned == UNREAD_COMMENTS.Pinned)
-        {
-          return DownloadTask.UnreadComments;
-        }
-        // Each branch pairs one handle with the managed member of the same words: the underscores
-        // are dropped and each part is capitalized, so DOCUMENT gives Document and ANNOTATION_V2
-        // gives AnnotationV2. Following that pattern keeps a new pair easy to check by eye.
-        if (type.pinned == DOCUMENT.Pinned)
-        {
-          return DownloadTask.Document;
-        }
-        if (type.pinned == BIM_LOCATION.Pinned)
-        {
-          return DownloadTask.BimLocation;
-        }
-        if (type.pinned == RESTRICTED_USER.Pinned)
-        {
-          return DownloadTask.RestrictedUser;
-        }
-        if (type.pinned == PROJECT_ENTITLEMENT.Pinned)
-        {
-          return DownloadTask.ProjectEntitlement;
-        }
-        if (type.pinned == EVENT.Pinned)
-        {
-          return DownloadTask.Event;
-        }
-        if (type.pinned == ISSUE_LIST.Pinned)
-        {
-          return DownloadTask.IssueList;
-        }
-        if (type.pinned == PROJECT_FLAGS.Pinned)
-        {
-          return DownloadTask.ProjectFlags;
-        }
-        if (type.pinned == PROJECT_DIGEST.Pinned)
-        {
-          return DownloadTask.ProjectDigest;
-        }
-        // USER here and GGUSER further down are separate handles with separate managed members.
-        // Only the pointer decides which one matches, so similar names cannot cause a wrong
-        // result.
-        if (type.pinned == USER.Pinned)
-        {
-          return DownloadTask.User;
-        }
-        if (type.pinned == SHEET_TEXT.Pinned)
-        {
-          return DownloadTask.SheetText;
-        }
-        if (type.pinned == HISTORY_SET.Pinned)
-        {
-          return DownloadTask.HistorySet;
-        }
-        if (type.pinned == VERSION_SET.Pinned)
-        {
-          return DownloadTask.VersionSet;
-        }
-        if (type.pinned == SNAPSHOT.Pinned)
-        {
-          return DownloadTask.Snapshot;
-        }
-        // Worked example: a pointer equal to WEATHER.Pinned fails the fifteen checks from COMMENT
-        // through SNAPSHOT and returns DownloadTask.Weather on the sixteenth comparison.
-        if (type.pinned == WEATHER.Pinned)
-        {
-          return DownloadTask.Weather;
-        }
-        if (type.pinned == STAMP_META.Pinned)
-        {
-          return DownloadTask.StampMeta;
-        }
-        if (type.pinned == UPLOAD_GROUP.Pinned)
-        {
-          return DownloadTask.UploadGroup;
-        }
-        if (type.pinned == USER_EVENT.Pinned)
-        {
-          return DownloadTask.UserEvent;
-        }
-        if (type.pinned == TASK.Pinned)
-        {
-          return DownloadTask.Task;
-        }
-        if (type.pinned == USER_GROUP.Pinned)
-        {
-          return DownloadTask.UserGroup;
-        }
-        // RFI, RFI_ATTACHMENT and the GG_RFI entries further down share a prefix but are distinct
-        // handles. A shared prefix never affects matching, which looks only at Pinned.
-        if (type.pinned == RFI.Pinned)
-        {
-          return DownloadTask.Rfi;
-        }
-        if (type.pinned == SUBMITTALS.Pinned)
-        {
-          return DownloadTask.Submittals;
-        }
-        // GGSUBMITTALS_METADATA and GGSUBMITTALS are checked separately, with
-        // GG_SUBMITTALS_USER_ME between them. Reordering these ifs would not change any result as
-        // long as every handle's pointer is distinct, because each pointer can equal only one of
-        // them.
-        if (type.pinned == GGSUBMITTALS_METADATA.Pinned)
-        {
-          return DownloadTask.GgsubmittalsMetadata;
-        }
-        if (type.pinned == GG_SUBMITTALS_USER_ME.Pinned)
-        {
-          return DownloadTask.GgSubmittalsUserMe;
-        }
-        if (type.pinned == GGSUBMITTALS.Pinned)
-        {
-          return DownloadTask.Ggsubmittals;
-        }
-        if (type.pinned == GG_SUBMITTALS_SYNC_STATUS.Pinned)
-        {
-          return DownloadTask.GgSubmittalsSyncStatus;
-        }
-        if (type.pinned == GG_MEETINGS_SYNC_STATUS.Pinned)
-        {
-          return DownloadTask.GgMeetingsSyncStatus;
-        }
-        if (type.pinned == GG_MEETINGS.Pinned)
-        {
-          return DownloadTask.GgMeetings;
-        }
-        if (type.pinned == GG_MEETINGS_TOPICS.Pinned)
-        {
-          return DownloadTask.GgMeetingsTopics;
-        }
-        if (type.pinned == GG_MEETINGS_ITEMS.Pinned)
-        {
-          return DownloadTask.GgMeetingsItems;
-        }
-        if (type.pinned == GG_MEETINGS_PARTICIPANTS.Pinned)
-        {
-          return DownloadTask.GgMeetingsParticipants;
-        }
-        if (type.pinned == GG_MEETINGS_ASSIGNEES.Pinned)
-        {
-          return DownloadTask.GgMeetingsAssignees;
-        }
-        if (type.pinned == SHEET.Pinned)
-        {
-          return DownloadTask.Sheet;
-        }
-        // The entry name is used exactly as the enum class exposes it. The managed member on the
-        // next line follows the same underscore-free spelling as every other pair.
-        if (type.pinned == PROJECT_DOCUMENTS_SETTINGS_FAKE_SYNC_STATUS.Pinned)
-        {
-          return DownloadTask.ProjectDocumentsSettingsFakeSyncStatus;
-        }
-        if (type.pinned == GG_SHEET_SYNC_STATUS.Pinned)
-        {
-          return DownloadTask.GgSheetSyncStatus;
-        }
-        if (type.pinned == GG_RFI_SYNC_STATUS.Pinned)
-        {
-          return DownloadTask.GgRfiSyncStatus;
-        }
-        if (type.pinned == GG_SHEET_FAVORITE.Pinned)
-        {
-          return DownloadTask.GgSheetFavorite;
-        }
-        if (type.pinned == GG_SHEET.Pinned)
-        {
-          return DownloadTask.GgSheet;
-        }
-        if (type.pinned == SHEET_PERMISSION.Pinned)
-        {
-          return DownloadTask.SheetPermission;
-        }
-        if (type.pinned == GG_SHEET_HISTORY.Pinned)
-        {
-          return DownloadTask.GgSheetHistory;
-        }
-        if (type.pinned == GG_VERSION_SET.Pinned)
-        {
-          return DownloadTask.GgVersionSet;
-        }
-        if (type.pinned == GG_SHEET_TEXT_SYNC_STATUS.Pinned)
-        {
-          return DownloadTask.GgSheetTextSyncStatus;
-        }
-        if (type.pinned == GG_SHEET_TEXT.Pinned)
-        {
-          return DownloadTask.GgSheetText;
-        }
-        // GG_DOCUMENT is comparison 45, so even mid-chain inputs pay for every handle acquired
-        // above as well as the comparisons before their own.
-        if (type.pinned == GG_DOCUMENT.Pinned)
-        {
-          return DownloadTask.GgDocument;
-        }
-        if (type.pinned == GG_FOLDER.Pinned)
-        {
-          return DownloadTask.GgFolder;
-        }
-        if (type.pinned == BIM_MODEL.Pinned)
-        {
-          return DownloadTask.BimModel;
-        }
-        if (type.pinned == ANNOTATION_DIGEST.Pinned)
-        {
-          return DownloadTask.AnnotationDigest;
-        }
-        if (type.pinned == ANNOTATION_V2.Pinned)
-        {
-          return DownloadTask.AnnotationV2;
-        }
-        if (type.pinned == LAYER.Pinned)
-        {
-          return DownloadTask.Layer;
-        }
-        if (type.pinned == SURFACE.Pinned)
-        {
-          return DownloadTask.Surface;
-        }
         // GG_PHOTO_SYNC_STATUS and PHOTO_SYNC_STATUS map to two different managed members.
         // Swapping the return values of these two branches would silently mislabel both, and
         // neither the compiler nor this method detects it.
@@ -567,8 +575,9 @@
           return DownloadTask.ScheduleActivityCodes;
         }
         // MODEL_SYNC_STATUS is comparison 98, so values near the end of the chain pay almost the
-        // full comparison cost. Moving an if earlier shortens only the comparisons, not the
-        // acquisitions, because every handle is taken before any check runs.
+        // full comparison cost. Moving an if earlier within its group shortens only the
+        // comparisons. Moving an entry into the first group, both its using line and its if, also
+        // spares it this group's acquisitions.
         if (type.pinned == MODEL_SYNC_STATUS.Pinned)
         {
           return DownloadTask.ModelSyncStatus;
@@ -585,8 +594,8 @@
         {
           return DownloadTask.ViewableCleanup;
         }
-        // This is the last of the 102 checks. The using list and this chain stay in one-to-one
-        // correspondence, with each handle tested exactly once.
+        // This is the last of the 102 checks. Each of the two using lists stays in one-to-one
+        // correspondence with the chain in its own block, with exactly one if per handle.
         if (type.pinned == VIEWABLE_CLEANUP_TEMPORARY.Pinned)
         {
           return DownloadTask.ViewableCleanupTemporary;
